Every event that reaches the view goes straight into the events panel. On a busy connection the list keeps changing while someone is trying to read it, and the only control offered here that could quiet it is disconnecting, which loses whatever happens next.

Users should be able to pause the events display from a control between the connection and events areas, and resume it later. Events that arrive during a pause must not be lost: on resume they appear in arrival order, ahead of anything newer. Display starts unpaused, and connecting, disconnecting, state and hostname updates behave as today.

Today addEvent in this view is a single call that forwards name and detail to eventsPanel. Nothing between the source of events and the display can hold anything back, so the list grows as fast as events arrive. The actions handled in actionPerformed are "Connect" and "Disconnect", and of those only the second could quiet the display. That is a poor answer for someone who just wants to read a few rows, because anything that happens while disconnected never arrives.

This class is the natural home for a pause. It already sits between the incoming updates and the panel, it already builds the layout, and it already receives button commands as an action listener. The alternative is to put the pause inside EventsPanel, but the only things used from it here are getPanel and addEvent, and a pause does not need more than that. Asking the controller to stop delivery would be worse: it would mix a display preference with the connection, and events could then really be missed.

For the control I choose a JCheckBox labelled "Pause events", placed between the two sub-panels. A check box shows its own state, so the user can see at a glance why the list is still. Swing uses a button's text as its action command unless told otherwise, so the label doubles as the command, and one constant serves both the constructor and the comparison in actionPerformed. The new branch comes after the two existing ones, so "Connect" and "Disconnect" are matched exactly as before, and an unknown command still falls through without effect.

While the pause is on, addEvent stores the name and detail pair in a list and returns. When it is off, the call to eventsPanel.addEvent is the same as now. Take three events: ("a", "1"), then the box is ticked, then ("b", "2") and ("c", "3"), then the box is cleared. Under the present lines the panel receives a, b and c each at the moment it arrives. Under the new lines it receives a at once, nothing while the box is ticked, and then b followed by c when the box is cleared.

Threading needs care. A click on the box arrives on the Swing event thread, while addEvent is probably called from whatever thread reads the connection; I still have to check that. The flag and the list therefore need a lock. I do not want to hold that lock while calling the events panel, though. If the panel hands work to the Swing thread and waits for it, a background caller holding the lock and a click waiting for the same lock would block each other for good. So the lock covers only the flag and the list, never the forwarding call.

That choice opens an ordering question on resume. If I cleared the flag first and then delivered the held events, a new event arriving halfway through would jump ahead of older ones. Instead the flag stays set while the held events are delivered. The resume loop takes the current list, replaces it with an empty one, delivers the batch outside the lock, and looks again. Only when it finds nothing held does it clear the flag, inside the same locked section as that check. An event arriving during delivery of b and c is held and goes out in the next round, after c.

Repeated calls to getPanel matter as well, since each one builds fresh sub-panels and overwrites the fields. A new check box would start cleared even if the view were paused, and the user would see an unticked box above a frozen list. Setting its selection from the current flag keeps the two in step, and setSelected does not fire an action event, so this triggers no delivery. Held events go to the events panel from the latest call, just as direct ones do.

The held list has no upper limit. A cap would mean dropping events, which defeats the purpose, and the events panel probably keeps every row it is given anyway, so a long pause should cost roughly what the display would have cost. I also leave held events alone on disconnect: they did happen, and the user should see them after resuming.

For callers nothing changes in the signatures, and the application's main class creates the view with the parameterless constructor, which still works. The visible differences are the extra box in the panel and its effect on the display. The layout comment and the opening description need a few words so that they match the new arrangement. Pausing does not touch the controller, so the box works even before one is set.

A test should pin down that unpaused events are forwarded immediately, that none reach the panel while the box is ticked, and that clearing it delivers them once each in arrival order. It should also cover clearing with nothing held, after which the next event must go straight through, and calling getPanel during a pause, where the new box must come up ticked.

@@ -2,7 +2,9 @@
  * Builds a Swing panel that stacks a connection panel above an events panel and acts as the
  * go-between for a controller and those two sub-panels. Button actions from the connection panel
  * come to actionPerformed and become calls to the controller. Updates the other way, such as
- * state, hostname and new events, are passed on to the matching sub-panel. setRoseController must
+ * state, hostname and new events, are passed on to the matching sub-panel. While the pause box
+ * between the two sub-panels is ticked, new events are held here and passed on once it is
+ * cleared. setRoseController must
  * be called before any button action, and getPanel before any update call, or the field they use
  * is still null.
  */
@@ -18,6 +20,13 @@
         private global::javax.swing.JPanel jPanel;
         private global::ralridor.gui.panel.ConnectPanel connectPanel;
         private global::ralridor.gui.panel.EventsPanel eventsPanel;
+        // Both the label of the pause box and, as Swing's default, its action command.
+        private const string PauseCommand = "Pause events";
+        private global::javax.swing.JCheckBox pauseCheckBox;
+        // Guards eventsPaused and heldEvents; never held while calling the events panel.
+        private readonly object eventsLock = new object();
+        private bool eventsPaused;
+        private global::System.Collections.Generic.List<string[]> heldEvents = new global::System.Collections.Generic.List<string[]>();
         
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)11)]
         public RoseViewImpl()
@@ -46,12 +55,16 @@
             global::javax.swing.JPanel connectSubPanel = this.connectPanel.getPanel();
             this.eventsPanel = new global::ralridor.gui.panel.EventsPanel();
             global::javax.swing.JPanel eventsSubPanel = this.eventsPanel.getPanel();
+            this.pauseCheckBox = new global::javax.swing.JCheckBox(PauseCommand);
+            // A panel built during a pause must show that the pause is still on.
+            this.pauseCheckBox.setSelected(this.eventsPaused);
+            this.pauseCheckBox.addActionListener(this);
             jPanelLayout.setAutoCreateGaps(true);
             jPanelLayout.setAutoCreateContainerGaps(true);
             // A parallel horizontal group with a sequential vertical group gives both sub-panels
-            // the same horizontal span and places connect above events.
-            jPanelLayout.setHorizontalGroup(jPanelLayout.createParallelGroup().addComponent(connectSubPanel).addComponent(eventsSubPanel));
-            jPanelLayout.setVerticalGroup(jPanelLayout.createSequentialGroup().addComponent(connectSubPanel).addComponent(eventsSubPanel));
+            // the same horizontal span and places connect above events, with the pause box between.
+            jPanelLayout.setHorizontalGroup(jPanelLayout.createParallelGroup().addComponent(connectSubPanel).addComponent(this.pauseCheckBox).addComponent(eventsSubPanel));
+            jPanelLayout.setVerticalGroup(jPanelLayout.createSequentialGroup().addComponent(connectSubPanel).addComponent(this.pauseCheckBox).addComponent(eventsSubPanel));
             return this.jPanel;
         }
         
@@ -68,6 +81,10 @@
             else if (global::java.lang.String.instancehelper_equals(actionCommand, "Disconnect"))
             {
                 this.controller.doDisconnect();
+            }
+            else if (global::java.lang.String.instancehelper_equals(actionCommand, PauseCommand))
+            {
+                this.setEventsPaused(this.pauseCheckBox.isSelected());
             }
         }
         
@@ -87,7 +104,47 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {23, 111})]
         public virtual void addEvent(string name, string detail)
         {
+            lock (this.eventsLock)
+            {
+                if (this.eventsPaused)
+                {
+                    this.heldEvents.Add(new string[] { name, detail });
+                    return;
+                }
+            }
             this.eventsPanel.addEvent(name, detail);
+        }
+        
+        private void setEventsPaused(bool paused)
+        {
+            if (paused)
+            {
+                lock (this.eventsLock)
+                {
+                    this.eventsPaused = true;
+                }
+                return;
+            }
+            // The pause ends only once nothing is held, so an event that arrives during delivery
+            // waits its turn instead of overtaking older ones.
+            while (true)
+            {
+                global::System.Collections.Generic.List<string[]> batch;
+                lock (this.eventsLock)
+                {
+                    if (this.heldEvents.Count == 0)
+                    {
+                        this.eventsPaused = false;
+                        return;
+                    }
+                    batch = this.heldEvents;
+                    this.heldEvents = new global::System.Collections.Generic.List<string[]>();
+                }
+                foreach (string[] held in batch)
+                {
+                    this.eventsPanel.addEvent(held[0], held[1]);
+                }
+            }
         }
     }
 }
